The data stream reader treats any short result from the underlying stream as the end of the data. Network, pipe and decompressing streams may deliver one number, string or byte array in several pieces, so a value that is still arriving comes back as 0 or null, the end flag is set for good, and later reads start in the middle of it. Every multi-byte read should wait for all of its bytes and report the end only when the stream really runs out. Complete and truly truncated data must give the results they give today.

Every multi-byte read here has the same shape. It allocates an array of the size it needs, calls Read on the stream once, and compares the returned count with the array length. Equal means the value is decoded, and anything else means the end flag is set and a default comes back. The comment in ReadInt says so openly: fewer than 4 bytes counts as a missing value, even if more data would arrive on a later call.

That is not what Stream.Read promises. It may return any number of bytes from one up to the count requested, and only 0 for a non-empty request means the end. A memory stream usually fills the request, so the weakness stays hidden there. A network stream returns what has arrived so far, and a decompressing stream can stop at a boundary of its own.

The harm goes beyond one lost value. The bytes from the short call are already consumed and thrown away with the local array, so the stream stands partway through a value. Whatever is read next is decoded from the wrong offset. The header tells callers to read a run of values and check IsEnd once, so they find a set flag at the end of a stream that was perfectly good, with wrong values behind it.

Take ReadLong on a stored value of 1, with little-endian bytes 01 00 00 00 00 00 00 00, from a stream that gives 5 bytes and then 3. Today num is 5, 5 is not 8, the flag goes up and the method returns 0. The next read then begins with the three leftover zero bytes. With the new code the first call leaves the offset at 5, the second asks for 3 bytes at that offset, and the result is 1 with the flag untouched.

ReadString shows the same thing with a prefix. Suppose the prefix is 6, the text is "abcdef" in a single-byte encoding, and the body arrives as "abc" and then "def". Today the body read sees 3 instead of 6 and returns null, and a following ReadInt would take "def" plus one more byte as a number. Afterwards the two pieces are joined in one array and the string comes back whole.

The remedy is one private method, ReadBlock, which takes a length, keeps calling Read with a growing offset until the array is full, and returns it. If Read returns 0 before that, it sets the end flag and returns null. Null is a safe signal because a successful call always returns an array, even for length 0. The fixed-width reads then reduce to asking for their bytes, returning 0 on null, and otherwise decoding.

I could instead put a loop in each method, which would keep the present layout. That means writing the same offset arithmetic in all the fixed-width reads, twice in each prefixed read and once more in ReadBuffer, and one slip in any copy would bring the fault back for one type only. Wrapping the stream in a BufferedStream is no answer either, since a wrapper may itself return short counts and would also read ahead of the position callers expect. Stream.ReadExactly does this job, but it exists only on newer runtimes and reports the end by throwing, while this class reports it through a flag.

ReadBuffer already looks close to what I need, since it takes a length and returns null at the end. It throws for a length of 0, though, and the prefixed reads must accept 0: a null string is read back as "" and an empty buffer as an empty array. I keep its argument check with its message and let it hand the rest to ReadBlock, so its own contract is unchanged.

ReadString and ReadBufferWithLength share their whole front half: read 4 bytes, convert them to a length, ask CanReadLength, read the body. I put that in ReadPrefixedBlock and let both use it. CanReadLength is called with the same value at the same point, after the prefix and before the body array is allocated, and a refusal still sets the flag and gives null. ReadString only adds the decoding, which still happens only when the body is complete, so a missing encoding matters in the same cases as before.

I considered having ReadPrefixedBlock get its length through ReadInt. ReadInt returns 0 when the data runs out, and 0 is also a valid prefix, so a stream ending inside the prefix would look like an empty string unless the flag were consulted. That flag may already be up from an earlier read, so it cannot settle the question. Asking ReadBlock for 4 bytes and testing for null has no such ambiguity.

Truly truncated data keeps its present result. If 3 bytes remain and ReadInt is called, today the count is 3, the flag is set and 0 is returned. In the new code the first call yields 3, the second yields 0, and the same flag and the same 0 follow. The 3 bytes are consumed either way. A zero-length body skips the loop altogether and returns an empty array, where today a Read with a count of 0 returns 0 and matches.

There is one difference in timing that callers on live streams can notice. A read on an open connection now waits until the rest of its value arrives or the other side closes, where it used to give up after the first piece. That follows directly from wanting the value. For the same reason, a wrong but accepted prefix on a stream of unknown length now reads on until that many bytes or the end, instead of stopping after one call. Timeouts and other exceptions thrown by the stream still pass straight through, as nothing here catches them.

The stored layout does not move. The widths stay 4, 8 and 2 bytes, the prefix stays 4 bytes, and the same BitConverter calls decode them, so data written earlier reads the same. No public signature changes. The ReadInt comment becomes false and goes, and the header has to say that a default means the stream ended first, not that one call came back short.

The tests I want use a small stream class that returns at most one byte per Read, over data holding an int, a long, a short, a double, a float, a string and a byte array. Every value should match what a plain memory stream gives, and IsEnd should be false afterwards. Further cases should cut the data inside a number, inside a prefix and inside a body, on a non-seekable stream as well, and expect the default with IsEnd true. A prefix of 0 should still give "" and an empty array with no end reported, even when nothing follows it.

@@ -1,8 +1,10 @@
 /*
  * Reads values back from a stream in the layout CSDataStreamWriter produces: fixed-width numbers
  * as BitConverter bytes in the platform's byte order, one byte per flag, and a 4-byte length
- * before each string or byte array. A read that gets too few bytes returns a default (0, false, -1
- * or null) and sets a shared end flag, so callers can read a run of values and check IsEnd once.
+ * before each string or byte array. A stream may hand over its data in pieces, so a read keeps
+ * asking until it has every byte of its value. Only when the stream ends first does it return a
+ * default (0, false, -1 or null) and set a shared end flag, so callers can read a run of values
+ * and check IsEnd once.
  * Strings are decoded with the encoding given to SetEncoding, which must match the writer's.
  */
 using System;
@@ -25,6 +27,30 @@
 		/// Once any read sets this flag it stays set, because no member of this class clears it.
 		/// </summary>
 		private bool _IsEnd = false;
+
+		/// <summary>
+		/// Reads exactly length bytes, calling Read again while the stream hands over only part of
+		/// them: with length 8 and a stream giving 5 bytes first, the second call asks for 3 at
+		/// offset 5. Returns null and sets the end flag if the stream ends before that; the bytes
+		/// taken up to then are dropped. A length of 0 gives an empty array.
+		/// </summary>
+		private byte[] ReadBlock(int length)
+		{
+			byte[] data = new byte[length];
+			int offset = 0;
+			while(offset < length)
+			{
+				int num = this._Stream.Read(data,offset,length - offset);
+				// A short count only means that the rest comes later; 0 is the real end.
+				if(num <= 0)
+				{
+					this._IsEnd = true;
+					return null;
+				}
+				offset += num;
+			}
+			return data;
+		}
         
 	    /// <summary>
 	    /// 读取4个字节的数据
@@ -32,20 +58,10 @@
 	    /// <returns></returns>
 		public int ReadInt()
 		{
-			int num;
-			byte[] data = new byte[4];
-			// A single Read call is taken at its word: fewer than 4 bytes counts as a missing
-			// value, even if more data would arrive on a later call.
-			num = this._Stream.Read(data,0,data.Length);
-			if(num == data.Length)
-			{
-				return BitConverter.ToInt32(data,0);
-			}
-			else
-			{
-				this._IsEnd = true;
-				return 0;
-			}
+			byte[] data = ReadBlock(4);
+			if(data == null)
+				return 0;
+			return BitConverter.ToInt32(data,0);
 		}
         
 	    /// <summary>
@@ -75,18 +91,10 @@
 	    /// <returns></returns>
 		public long ReadLong()
 		{
-			int num;
-			byte[] data = new byte[8];
-			num = this._Stream.Read(data,0,data.Length);
-			if(num == data.Length)
-			{
-				return BitConverter.ToInt64(data,0);
-			}
-			else
-			{
-				_IsEnd = true;
-				return 0;
-			}
+			byte[] data = ReadBlock(8);
+			if(data == null)
+				return 0;
+			return BitConverter.ToInt64(data,0);
 		}
 
 	    /// <summary>
@@ -95,18 +103,10 @@
 	    /// <returns></returns>
 		public short ReadShort()
 		{
-			int num;
-			byte[] data = new byte[2];
-			num = this._Stream.Read(data,0,data.Length);
-			if(num == data.Length)
-			{
-				return BitConverter.ToInt16(data,0);
-			}
-			else
-			{
-				this._IsEnd = true;
-				return 0;
-			}
+			byte[] data = ReadBlock(2);
+			if(data == null)
+				return 0;
+			return BitConverter.ToInt16(data,0);
 		}
 
 		public Stream GetStream()
@@ -125,32 +125,12 @@
 		/// <returns></returns>
 		public string ReadString()
 		{
-			byte[] data = new byte[4];
-			int num = this._Stream.Read(data,0,data.Length);
-			if(num != data.Length)
-			{
-				_IsEnd = true;
-				return null;
-			}
 			// The prefix is a byte count, not a character count; a prefix of 0 gives an empty
 			// string, so a null string written by the writer reads back as "".
-			num = BitConverter.ToInt32(data,0);
-			if(!CanReadLength(num))
-			{
-				_IsEnd = true;
+			byte[] data = ReadPrefixedBlock();
+			if(data == null)
 				return null;
-			}
-			data = new byte[num];
-			num = this._Stream.Read(data,0,num);
-			if(num == data.Length)
-			{
-				return this._Encoding.GetString(data);
-			}
-			else
-			{
-				_IsEnd = true;
-				return null;
-			}
+			return this._Encoding.GetString(data);
 		}
 
 		/// <summary>
@@ -167,25 +147,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a 4-byte length and then that many bytes. Returns null with the end flag set when
+		/// the stream ends inside either part or the length is not acceptable.
+		/// </summary>
+		private byte[] ReadPrefixedBlock()
+		{
+			byte[] data = ReadBlock(4);
+			if(data == null)
+				return null;
+			int length = BitConverter.ToInt32(data,0);
+			if(!CanReadLength(length))
+			{
+				this._IsEnd = true;
+				return null;
+			}
+			return ReadBlock(length);
+		}
+
 		private byte[] ReadBuffer(int length)
 		{
-			byte[] data;
-			int num;
 			// Unlike the prefixed reads, a zero length here throws instead of giving an empty
 			// array.
 			if(length <= 0)
 				throw new ArgumentException(WriterStrings.InvalidLengthMessage);
-			data = new byte[length];
-			num = this._Stream.Read(data,0,data.Length);
-			if(num == length)
-			{
-				return data;
-			}
-			else
-			{
-				this._IsEnd = true;
-				return null;
-			}
+			return ReadBlock(length);
 		}
 
 	    /// <summary>
@@ -194,14 +180,10 @@
 	    /// <returns></returns>
 		public double ReadDouble()
 		{
-			byte[] data = new byte[8];
-			int num = this._Stream.Read(data,0,data.Length);
-			if(num == data.Length)
-			{
-				return BitConverter.ToDouble(data,0);
-			}
-			this._IsEnd = true;
-			return 0;
+			byte[] data = ReadBlock(8);
+			if(data == null)
+				return 0;
+			return BitConverter.ToDouble(data,0);
 		}
 
 		public int ReadByte()
@@ -217,29 +199,9 @@
 
 		public byte[] ReadBufferWithLength()
 		{
-			byte[] data = new byte[4];
-			int num = this._Stream.Read(data,0,data.Length);
-			if(num != data.Length)
-			{
-				this._IsEnd = true;
-				return null;
-			}
-			num = BitConverter.ToInt32(data,0);
 			// A prefix of 0 passes and an empty array comes back, which is what a null or empty
 			// WriteBuffer call produces.
-			if(!CanReadLength(num))
-			{
-				this._IsEnd = true;
-				return null;
-			}
-			data = new byte[num];
-			num = this._Stream.Read(data,0,data.Length);
-			if(num == data.Length)
-			{
-				return data;
-			}
-			this._IsEnd = true;
-			return null;
+			return ReadPrefixedBlock();
 		}
 
 		public System.Text.Encoding GetEncoding()
@@ -261,19 +223,10 @@
 		/// <returns></returns>
 		public float ReadFloat()
 		{
-			byte[] data = null;
-			int num = 0;
-			data = new byte[4];
-			num = this._Stream.Read(data,0,data.Length);
-			if(num == data.Length)
-			{
-				return BitConverter.ToSingle(data,0);
-			}
-			else
-			{
-				_IsEnd = true;
-				return 0;
-			}
+			byte[] data = ReadBlock(4);
+			if(data == null)
+				return 0;
+			return BitConverter.ToSingle(data,0);
 		}
 	}
 }
